The acknowledgement item spells out the handling of each field by hand. Writing repeats the same sequence of opening a prefixed element, writing the value and closing it for all four fields, so a slip in one copy is easy to make and hard to spot. Reading mixes the stripping of the element prefix into the parsing loop, and validation carries a running flag for just two checks. Please simplify this so each rule is stated once. The XML produced, the XML accepted and the validation result must stay exactly as they are.

WriteXml opens the item element and then goes through the type code, the control id, the note and the error detail. For each of them it does the same three things: start an element named from ITEM_TAG, MESSAGE_PREFIX and the field's tag, let the value write itself, and end the element. The only real differences between the four copies are the tag, the property, and whether the block sits behind a Validate call. Those differences are what a reader needs to see, and at present they are buried in the repetition.

The risk is the usual one with copied blocks. Someone who adds a fifth field or changes how names are built has to touch every copy, and a forgotten WriteEndElement or a tag paired with the wrong property still compiles. The naming rule, item tag then prefix then field tag, is a single rule of this item, so it deserves a single place in the code.

I want one private method that takes the writer, the field tag and something that writes the value. It opens the element, runs that something, and closes the element. WriteXml then becomes a short list of which fields are written and under what condition, which matches how one would describe an acknowledgement in words: two fields always, two only when they validate.

The question is how to pass the value. The properties have three different types, HL7V3_CS, HL7V3_ST and HL7V3_CV. They probably share a base class or an interface that declares WriteXml, but I would have to check that before relying on it in a signature. An Action from the System namespace avoids the question, because each call is made on the property's own type, exactly as it is made today.

I prefer a lambda such as () => this.TypeCode.WriteXml(writer) over passing the method itself. With the method passed directly, the property would be read before the element is opened. With the lambda it is read when the helper runs it, after WriteStartElement, which is the present order. The properties have public setters, so if one were ever set to null, the failure would still come at the same point in the output as now.

I considered folding the optional check into the helper, with a flag or a second variant that validates first. That would save a few lines, but it would hide the most important distinction in the method. Keeping the two if statements in WriteXml leaves it plain that NoteText and ErrorDetail are conditional while TypeCode and AckControlId are not. A table of fields driving both reading and writing would go further still, but for four fields it is more machinery than the duplication justifies.

On the reading side the loop takes reader.LocalName, finds the first dot, overwrites the local variable with what follows, and only then switches on it. It is a small naming rule sitting in the middle of the loop with its own explanatory comment. I move it into a small static method and switch on its result directly. The loop then only shows dispatch, and the worked example in the comment moves along with the code it explains.

Take an element called ACK.ack_control_id. Today IndexOf gives 3, Substring(4) gives ack_control_id, and the control id case is chosen. The new method does the same arithmetic and returns the same string. For a bare note_txt with no dot, IndexOf gives -1, Substring(0) returns the whole name, and the note case still matches. An empty local name, as a whitespace node has, stays empty and goes to the default branch as before. That tolerance of names without a prefix is worth stating in the method's comment, since it follows from the -1 and is easy to miss.

Validate collects two results in a variable with &= and returns it. Its summary says that both required fields are always evaluated, so rewriting it with && would be wrong: a failing type code would then skip the check on the control id. The single & on two bool values keeps both calls and their order. With a type code that fails and a control id that passes, the present code sets valid to false, and false stays false after the &=; the new expression gives false as well, and both Validate calls run. I add a brief comment so that nobody later "corrects" the operator.

For output, consider an acknowledgement whose type code and control id are set and whose note and error detail do not validate. Both before and after, the writer gets the item element, the type code element and the control id element, and nothing for the other two. If the note validates as well, its element comes third, after the control id. The sequence of calls on the writer is the same in both cases, including the closing of the item element at the end.

Nothing changes for callers. ACKR01Message creates the item with the parameterless constructor and calls Validate, WriteXml and ReadXml on it, and all of those keep their signatures. The two helpers are private. I leave the writing helper as an instance method because MESSAGE_PREFIX is probably inherited, and I have not confirmed that it is a constant or a static member; an instance method works in either case. The name-stripping method touches no state, so it can safely be static.

Tests should pin the behaviour rather than the helpers. One should write an item with all four fields valid and compare the element names and their order, and another should leave the note and error detail unset and check which elements appear. A reading test should cover a prefixed name and the same name without a prefix, ending in the same property. For Validate, the four combinations of passing and failing required fields are enough to fix the result, and the warning for an unknown element should still be logged rather than thrown.

@@ -43,10 +43,8 @@
         /// </summary>
         public override bool Validate()
         {
-            bool valid = this.TypeCode.Validate();
-            valid &= this.AckControlId.Validate();
-
-            return valid;
+            // A single & so that the control id is checked even when the type code fails
+            return this.TypeCode.Validate() & this.AckControlId.Validate();
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -54,33 +52,33 @@
             // Start Acknowledgement Item
             writer.WriteStartElement(ITEM_TAG);
 
-            // Write Type Code
-            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + TYPE_CODE_TAG);
-            this.TypeCode.WriteXml(writer);
-            writer.WriteEndElement();
+            // The Type Code and Acknowledgement Control ID are always written
+            this.WriteField(writer, TYPE_CODE_TAG, () => this.TypeCode.WriteXml(writer));
+            this.WriteField(writer, ACK_CONTROL_ID_TAG, () => this.AckControlId.WriteXml(writer));
 
-            // Write Acknowledgement Control ID
-            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + ACK_CONTROL_ID_TAG);
-            this.AckControlId.WriteXml(writer);
-            writer.WriteEndElement();
-
-            // Write Note Text
+            // The Note Text and Error Detail are written only when they validate
             if (this.NoteText.Validate())
             {
-                writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + NOTE_TEXT_TAG);
-                this.NoteText.WriteXml(writer);
-                writer.WriteEndElement();
+                this.WriteField(writer, NOTE_TEXT_TAG, () => this.NoteText.WriteXml(writer));
             }
 
-            // Write Error Detail
             if (this.ErrorDetail.Validate())
             {
-                writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + ERROR_DETAIL_TAG);
-                this.ErrorDetail.WriteXml(writer);
-                writer.WriteEndElement();
+                this.WriteField(writer, ERROR_DETAIL_TAG, () => this.ErrorDetail.WriteXml(writer));
             }
 
             // End Acknowledgement Item
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one child element of the item. The element name is the item tag, the message
+        /// prefix and the field tag; writeValue runs between the start and the end of the element.
+        /// </summary>
+        private void WriteField(XmlWriter writer, string fieldTag, Action writeValue)
+        {
+            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + fieldTag);
+            writeValue();
             writer.WriteEndElement();
         }
 
@@ -99,13 +97,7 @@
                     return;
                 }
 
-                // For ACK.ack_control_id, IndexOf returns 3 and the remainder ack_control_id
-                // selects that case.
-                string localName = reader.LocalName;
-                int index = localName.IndexOf('.');
-                localName = localName.Substring(index + 1);
-
-                switch (localName)
+                switch (GetFieldTag(reader.LocalName))
                 {
                     case TYPE_CODE_TAG:
                         this.TypeCode.ReadXml(reader);
@@ -132,5 +124,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the part of an element name after its first dot. For ACK.ack_control_id, IndexOf
+        /// returns 3 and the result is ack_control_id. A name without a dot is returned whole,
+        /// because IndexOf then returns -1.
+        /// </summary>
+        private static string GetFieldTag(string localName)
+        {
+            int index = localName.IndexOf('.');
+            return localName.Substring(index + 1);
+        }
     }
 }
